Nothing in these tests deletes a row. Inserts and updates are sent through `EjecutarSQL`, `AS_ApplyUpdates` and `AS_Execute`, and the timeout cases only check that an insert the client gave up on still lands on the server. A DiffGram with a deleted row is never sent, and neither is a DELETE through the SQL or execute paths. No test checks a delete across a server restart or a delete that times out. The wanted outcome is coverage for deletes on each of those paths, so that a bridge or server that loses or mishandles them fails a test.

The tests build their write cases from a few helpers. `Sql` sends a statement with bound values through `EjecutarSQL`. `ApplyUpdates` turns the changes of a `DataTable` into a DiffGram and passes it to `AS_ApplyUpdates`. `SlowInserts` puts an `AFTER INSERT` trigger on a table, which makes each insert run a 5000 by 5000 cross join. It then uses reflection on the private `com` field to cut the channel's `OperationTimeout` to a tenth of a second. Everything that reaches the server is either an insert or an update: the new rows in `ProvidersAreWritten`, the renamed row 1 there, and the `UPDATE` sent through `AS_Execute`.

A deleted row is the one DiffGram shape that is handled differently on both sides. `WriteXml` with `XmlWriteMode.DiffGram` writes a deleted row only in the `diffgr:before` section, with no current values. The server has to find the row by its old values. A bridge that reshapes the delta, or a server that only walks current rows, would drop deletes without a word, and every current test would still pass. The same holds for timeouts. Only inserts are slowed, so nothing shows that a delete the client abandons still finishes on the server.

I start with the slowing helper. The trigger text is fixed to `AFTER INSERT` and the trigger name to `table + "_slow"`. I want one helper that takes the kind of statement as well as the table, so `SlowWrites(table, statement)` builds `AFTER <statement> ON <table>`. Each trigger name ends with the kind in lower case, so one table can be slowed for several kinds without a name clash. `SlowInserts` stays as a one-line wrapper, so its two existing callers keep their calls and their checks.

Today `SlowInserts("sql_emp")` creates a trigger named `sql_emp_slow`. With the new lines it creates `sql_emp_slow_insert`, still `AFTER INSERT`. `SlowWrites("slow_delete_emp", "DELETE")` creates `slow_delete_emp_slow_delete` as `AFTER DELETE`. The trigger names need to be unique within the database, and each name starts with its test's own table, so the rename affects nothing else. The comment about the cross join now speaks of each affected row rather than each inserted row, because the trigger can follow deletes too.

I also move the reflection that shortens the timeout into its own helper, `ShortTimeout`. The reason is specific to the new timeout test. It checks three delete paths one after another, and between them `SqlAfterLogin` calls `Set_Appserver` and logs in again. That probably leaves the bridge with a fresh channel at its default timeout. Creating the trigger again would fail because it already exists, so only the timeout should be reapplied. `ShortTimeout` reads the `com` field each time it runs, so it acts on whatever channel the bridge holds at that moment.

Another approach is one test per delete path, each with its own table and trigger. That triples the setup for no gain. It also hides the point that the same table keeps losing rows after the client has given up more than once.

The new `ProvidersAreDeleted` test covers the normal path. It creates `delete_emp` with ids 1 to 4 and reads it through `Records`. In one delta it deletes row 1 and renames row 2 to "y". Today no such delta is ever sent. With the new test the expected result is `DBNull.Value` with no errors, and the table then holds `{2,"y"}`, `{3,"c"}`, `{4,"d"}`. Mixing a modification into the delta matters. It shows that a delete in `diffgr:before` does not confuse the server about which current row pairs with which old row.

After `AcceptChanges` the deleted row leaves the local table, so `Rows.Count` is 3 and `Rows[2]` is id 4. That assumes the server returns rows in rowid order, which no existing test relies on. Row 2 is then deleted through `AS_Execute` with a bound value, and row 3 through `Sql` with a bound value. Row 4 is deleted from the local table and sent as a delta that holds only that deletion. Rows 2 and 3 are unchanged locally, so `GetChanges` leaves them out even though the server no longer has them. The test ends with `AS_DataRequest` with no SQL, which counts the table's rows and should give 0L, and it asserts that `ownerData` is still "owner".

In `SqlRunsWithValuesAndReportsErrors` I add a short bound DELETE before the slow part. It inserts row 9 and deletes it with `DELETE ... WHERE id = ?`, and the table again reads back only `{1,"uno"}`. The later count of `id = 2` is not affected, because row 9 is gone before the trigger is created.

`CallsAfterARestartReconnectAndReplayTheLogin` already shows that `Records`, `ApplyUpdates` and `Sql` reconnect and replay the login after `RestartHost`. I extend it with two more restarts. The test accepts the inserted row, deletes it, and sends the delta, expecting `DBNull.Value` and no errors. After a further restart `Sql` counts zero rows. I use `Sql` rather than `AS_DataRequest` for the count because `Sql` is already shown to work after a restart. I don't know that every call behaves the same way there: the later `Generic` call in that test times out. The existing `Generic` check stays as it is, after the new lines.

The timeout test, `DeletesTheClientGivesUpOnStillHappen`, goes at the end of the class. It creates `slow_delete_emp` with three rows, reads it and slows its deletes. It sends a delta deleting row 1 and expects a `COMException` containing "El tiempo de inactividad ha sido superado". `SqlAfterLogin` must then count zero rows with `id = 1`. It then calls `ShortTimeout`, sends `DELETE ... WHERE id = 2` straight through `EjecutarSQL` and checks the same way. Finally it deletes row 3 through `AS_Execute` and checks again.

The `AS_Execute` lambda passes a captured local and the `ownerData` field by ref. C# allows that, and the existing test already passes captured locals as `out` arguments inside `Assert.Throws`.

One edge case is that `SqlAfterLogin` may reach the server while the abandoned delete is still running. The insert timeouts already depend on the server finishing the write before it answers the next call, so the delete checks rest on the same ordering and add no new assumption. Another is that the helper's comment said the DiffGram keeps old and new values. I extend it to say that a deleted row goes with its old values only, since the new tests depend on that. The header comment is updated to name `SlowWrites`, `SlowInserts` and `ShortTimeout` in place of the sentence about `SlowInserts` alone.

No existing assertion is loosened or removed. Every earlier expectation keeps its values, and the only visible difference for the existing cases is the trigger name. Nothing outside the test class depends on these private helpers, so the new signature and names stay within this class.

@@ -3,9 +3,10 @@
  * points the bridge there before any login. Helpers wrap the bridge calls: Sql asserts success,
  * and Records and ApplyUpdates turn data packets into DataTables and DiffGrams. The server keeps
  * one static in-memory SQLite database for the whole process, so tables outlive host restarts and
- * other tests, and each test uses its own table or user. SlowInserts makes the bridge time out,
- * and RestartHost drops every server session, so tests can check what the client sees and what the
- * server still did.
+ * other tests, and each test uses its own table or user. SlowWrites makes inserts, updates or
+ * deletes on a table slow and the bridge time out (SlowInserts does so for inserts, ShortTimeout
+ * only shortens the timeout again), and RestartHost drops every server session, so tests can check
+ * what the client sees and what the server still did, for deletes as well as inserts.
  */
 using System;
 using System.Data;
@@ -97,11 +98,28 @@
     /// </summary>
     private void SlowInserts(string table)
     {
+        SlowWrites(table, "INSERT");
+    }
+
+    /// <summary>
+    /// Makes each statement of the given kind (INSERT, UPDATE or DELETE) on table take about a
+    /// second on the server, and the bridge's calls time out after a tenth of a second.
+    /// </summary>
+    private void SlowWrites(string table, string statement)
+    {
         // slow_n holds 1 to 5000, so the trigger's cross join sums 5000 × 5000 = 25,000,000
-        // products per inserted row; IF NOT EXISTS is needed because the table stays in the shared
+        // products per affected row; IF NOT EXISTS is needed because the table stays in the shared
         // database after the first test creates it.
         Sql("CREATE TABLE IF NOT EXISTS slow_n AS WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n LIMIT 5000) SELECT i FROM n");
-        Sql("CREATE TRIGGER " + table + "_slow AFTER INSERT ON " + table + " BEGIN SELECT SUM(a.i * b.i) FROM slow_n a, slow_n b; END");
+        // The trigger is named after the kind of statement, so one table can be slowed for more
+        // than one kind.
+        Sql("CREATE TRIGGER " + table + "_slow_" + statement.ToLowerInvariant() + " AFTER " + statement + " ON " + table + " BEGIN SELECT SUM(a.i * b.i) FROM slow_n a, slow_n b; END");
+        ShortTimeout();
+    }
+
+    /// <summary>Makes the bridge's calls time out after a tenth of a second.</summary>
+    private void ShortTimeout()
+    {
         // Reads the bridge's private field named com by reflection; if that field is renamed,
         // GetField gives null and this line throws NullReferenceException.
         object channel = typeof(KNmHeemp).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bridge);
@@ -138,7 +156,8 @@
     {
         StringWriter delta = new StringWriter();
         // GetChanges gives null when nothing changed, so the table must hold edits; the DiffGram
-        // keeps old and new values, and the table name is sent as the provider name.
+        // keeps old and new values, a deleted row goes only with its old values, and the table name
+        // is sent as the provider name.
         table.GetChanges().WriteXml(delta, XmlWriteMode.DiffGram);
         return Provider.AS_ApplyUpdates(table.TableName, delta.ToString(), 0, out errorCount, ref ownerData);
     }
@@ -170,6 +189,10 @@
         Sql("CREATE TABLE sql_emp (id INTEGER, name TEXT)");
         Sql("INSERT INTO sql_emp VALUES (1, ?)", "uno");
         // SQLite INTEGER values come back as long, hence 1L.
+        Assert.Equal(new object[] { new object[] { 1L, "uno" } }, Sql("SELECT * FROM sql_emp"));
+        // A DELETE with a bound value removes only the matching row.
+        Sql("INSERT INTO sql_emp VALUES (9, 'nueve')");
+        Sql("DELETE FROM sql_emp WHERE id = ?", 9);
         Assert.Equal(new object[] { new object[] { 1L, "uno" } }, Sql("SELECT * FROM sql_emp"));
 
         object rows;
@@ -251,6 +274,39 @@
     }
 
     [Fact]
+    public void ProvidersAreDeleted()
+    {
+        Login("ana");
+        Sql("CREATE TABLE delete_emp (id INTEGER PRIMARY KEY, name TEXT)");
+        Sql("INSERT INTO delete_emp VALUES (1, 'a'), (2, 'b'), (3, 'c'), (4, 'd')");
+        int recsOut, errorCount;
+        DataTable table = Records("delete_emp", out recsOut);
+        Assert.Equal(4, recsOut);
+        table.TableName = "delete_emp";
+        // One delta holds a deleted row, sent only with its old values, beside a modified one.
+        table.Rows[0].Delete();
+        table.Rows[1]["name"] = "y";
+        Assert.Equal(DBNull.Value, ApplyUpdates(table, out errorCount));
+        Assert.Equal(0, errorCount);
+        Assert.Equal(new object[] { new object[] { 2L, "y" }, new object[] { 3L, "c" }, new object[] { 4L, "d" } }, Sql("SELECT * FROM delete_emp ORDER BY id"));
+
+        // AcceptChanges drops the deleted row from the local table, so it holds ids 2, 3 and 4.
+        table.AcceptChanges();
+        Assert.Equal(3, table.Rows.Count);
+        object parameters = 2;
+        Provider.AS_Execute("delete_emp", "DELETE FROM delete_emp WHERE id = ?", ref parameters, ref ownerData);
+        Sql("DELETE FROM delete_emp WHERE id = ?", 3);
+        Assert.Equal(new object[] { new object[] { 4L, "d" } }, Sql("SELECT * FROM delete_emp ORDER BY id"));
+
+        // Rows 2 and 3 are unchanged locally, so the delta holds only the deletion of row 4.
+        table.Rows[2].Delete();
+        Assert.Equal(DBNull.Value, ApplyUpdates(table, out errorCount));
+        Assert.Equal(0, errorCount);
+        Assert.Equal(0L, Provider.AS_DataRequest("delete_emp", DBNull.Value));
+        Assert.Equal("owner", ownerData);
+    }
+
+    [Fact]
     public void GenericSendsTheDataBack()
     {
         Login("ana");
@@ -316,6 +372,16 @@
         Assert.Equal(new object[] { new object[] { 1L, "a" } }, Sql("SELECT * FROM restart_emp"));
 
         RestartHost();
+        // A delete after a restart is sent once the login is replayed, like the insert before it.
+        table.AcceptChanges();
+        table.Rows[0].Delete();
+        Assert.Equal(DBNull.Value, ApplyUpdates(table, out errorCount));
+        Assert.Equal(0, errorCount);
+
+        RestartHost();
+        Assert.Equal(new object[] { new object[] { 0L } }, Sql("SELECT COUNT(*) FROM restart_emp"));
+
+        RestartHost();
         object dataOut;
         COMException e = Assert.Throws<COMException>(() => Client.Generic(new object[] { "a" }, out dataOut));
         Assert.Contains("El tiempo de inactividad ha sido superado", e.Message);
@@ -354,4 +420,37 @@
         COMException e = Assert.Throws<COMException>(() => Client.GenerarRMT("x"));
         Assert.Contains("System.InvalidCastException", e.Message);
     }
+
+    [Fact]
+    public void DeletesTheClientGivesUpOnStillHappen()
+    {
+        Login("ana");
+        Sql("CREATE TABLE slow_delete_emp (id INTEGER PRIMARY KEY, name TEXT)");
+        Sql("INSERT INTO slow_delete_emp VALUES (1, 'a'), (2, 'b'), (3, 'c')");
+        int recsOut, errorCount;
+        DataTable table = Records("slow_delete_emp", out recsOut);
+        table.TableName = "slow_delete_emp";
+        SlowWrites("slow_delete_emp", "DELETE");
+
+        table.Rows[0].Delete();
+        COMException e = Assert.Throws<COMException>(() => ApplyUpdates(table, out errorCount));
+        Assert.Contains("El tiempo de inactividad ha sido superado", e.Message);
+        // A count of 0 shows the server deleted row 1 even though the client timed out.
+        Assert.Equal(new object[] { new object[] { 0L } }, SqlAfterLogin("SELECT COUNT(*) FROM slow_delete_emp WHERE id = 1"));
+
+        // SqlAfterLogin set the server again, so the short timeout is set again on whatever
+        // channel the bridge now holds; the trigger is still there.
+        ShortTimeout();
+        object rows;
+        string error;
+        e = Assert.Throws<COMException>(() => Client.EjecutarSQL(new object[] { "DELETE FROM slow_delete_emp WHERE id = 2" }, out rows, out error));
+        Assert.Contains("El tiempo de inactividad ha sido superado", e.Message);
+        Assert.Equal(new object[] { new object[] { 0L } }, SqlAfterLogin("SELECT COUNT(*) FROM slow_delete_emp WHERE id = 2"));
+
+        ShortTimeout();
+        object parameters = 3;
+        e = Assert.Throws<COMException>(() => Provider.AS_Execute("slow_delete_emp", "DELETE FROM slow_delete_emp WHERE id = ?", ref parameters, ref ownerData));
+        Assert.Contains("El tiempo de inactividad ha sido superado", e.Message);
+        Assert.Equal(new object[] { new object[] { 0L } }, SqlAfterLogin("SELECT COUNT(*) FROM slow_delete_emp"));
+    }
 }
